When the WorkPackageFields comparison is handed a missing row, it fails with a bare null reference error that says neither which of the two rows was missing nor which record was being compared. That makes a failed comparison hard to trace in a log. The failure should name the missing argument and identify the row that was present. Results for two real rows must stay the same.

IsMatch goes straight to `first.GUID != second.GUID`, and its own comment admits that neither argument may be null because that first property access would throw. What comes out is a NullReferenceException. Both operands sit in the same expression, so even a stack trace with a line number cannot tell whether `first` or `second` was absent, and the exception carries nothing about the row that did exist. Yet that row holds exactly what someone needs to find the record: its own GUID and its WorkOrderPackageGUID.

I want to keep this a failure. Returning false for a missing row would be tempting, since the method already answers false for every difference it checks for, but it would hide a failed lookup behind an ordinary "these differ", and a caller might then act on a row it never had. Returning true for two nulls has the same flaw. Nulls inside a row are another matter: they are column values, and the existing checks keep handling them. So I throw ArgumentNullException before the first comparison, with the parameter name set to the argument that is missing.

The message needs the other row, and both guards need the same wording, so a small private helper, MissingRow, builds the exception and IsMatch throws it. The helper has to cope with the other row being null too, otherwise it would fail with the very error I am replacing. When both are missing, `first` is reported and the message says the other is null as well. I put only the two identifiers in the text, because the remaining columns hold field content that has no place in an error log.

Take a `first` whose GUID is 11111111-1111-1111-1111-111111111111 and whose WorkOrderPackageGUID is 22222222-2222-2222-2222-222222222222, with `second` null. Today that gives a NullReferenceException with no hint of either value. Afterwards it gives an ArgumentNullException with ParamName "second" and a message that starts "Cannot compare WorkPackageFields rows: second is null. The other row has GUID 11111111-1111-1111-1111-111111111111 and WorkOrderPackageGUID 22222222-2222-2222-2222-222222222222." The runtime adds its own parameter suffix after that. Two non-null rows with different GUIDs pass both guards and still return false at the first check.

The one thing a caller can notice is the exception type: ArgumentNullException does not derive from NullReferenceException, so a handler written for the latter would stop catching this case. Such a handler is improbable, but it still has to be checked. The comment about the first property access becomes untrue and needs rewording, and the method's documentation should state the exception. Tests should pin down ParamName for a null `first`, a null `second` and both null, check that the surviving row's two identifiers appear in the message, and confirm that an equal pair still returns true and a GUID mismatch false. They should look for the identifiers within the message instead of matching it whole, because the suffix wording varies between runtimes.

@@ -85,11 +85,19 @@
         /// Bypasses Audit related columns (Record_History_Time_Stamp, Record_Created_Date, Record_Created_By, Record_Change_By) and Time Stamp
         /// Direct value comparison, doesn't support any data translation from one data type to another.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Either row is null. The message identifies the row that was present, if there was one.
+        /// </exception>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-            // Neither argument may be null, because the first property access would throw. Each
-            // check returns false at the first differing property, so a GUID mismatch is decided
-            // before any other column is read.
+            // A missing row is a mistake of the caller and not a difference between two rows, so
+            // it is reported as an error and never as false.
+            if (first == null)
+                throw MissingRow("first", second);
+            if (second == null)
+                throw MissingRow("second", first);
+            // Each check returns false at the first differing property, so a GUID mismatch is
+            // decided before any other column is read.
             if (first.GUID != second.GUID)
                 return false;
             if (first.WorkOrderPackageGUID != second.WorkOrderPackageGUID)
@@ -114,5 +122,20 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Builds the exception for a null row. Only the identifiers of the other row go into the
+        /// message, because the remaining columns hold field content.
+        /// </summary>
+        private static ArgumentNullException MissingRow(string paramName, DTOBasic other)
+        {
+            string message = "Cannot compare WorkPackageFields rows: " + paramName + " is null.";
+            if (other == null)
+                message += " The other row is null as well.";
+            else
+                message += " The other row has GUID " + other.GUID
+                    + " and WorkOrderPackageGUID " + other.WorkOrderPackageGUID + ".";
+            return new ArgumentNullException(paramName, message);
+        }
     }
 }
